Every failure inside the support logger vanishes without a trace. If the logs folder cannot be created or written to, the dropped lines leave no sign, so anyone reading the log later cannot tell that it has gaps. Retention is silent as well: old files disappear, or fail to disappear, and nothing records what happened.

The log should state when earlier lines were lost and how many. A persistent failure should be reported somewhere outside the log file. The first line written each day should record what retention deleted or could not delete. Logging must still never throw.

Today `Write` wraps everything in a bare `catch` with only a comment in it. `PruneExpiredLogs` does the same twice: an inner `catch` around `File.Delete` and an outer one around the whole scan. That choice is correct because callers must never be disrupted. The cost is that the logger has no memory of its own failures. Say the folder is unwritable for a while and then recovers. The file then moves from one timestamp straight to a later one, and nothing marks the gap. A reader of the support log would wrongly assume it is complete.

I want three things, and none of them may change the contract that logging never throws. First, a successful write should mention any earlier writes that failed. Second, the first failure in a streak should go to `System.Diagnostics.Trace`. That is the only channel left when the file itself is unreachable, and listeners such as the debugger output pick it up with no setup. Third, the outcome of retention should land in the log once a day when it did something.

For missed lines I keep an int counter that goes up in the `catch` of `Write`. The `catch` runs after the lock has been released, so I use `Interlocked` instead of the lock. When a write succeeds, it reads the counter with `Volatile.Read` and writes a WARNING line with that number ahead of the real line. It flushes, and only then subtracts exactly the number it reported. I subtract rather than reset to zero because another thread's failure can increment the counter between the read and the subtraction, and that failure must not be lost. The explicit `writer.Flush()` matters too. The `using var` declarations dispose at the end of the lock block, so without the flush a flush error would surface after the counter had already been cleared.

The trace message is sent only when the increment takes the unreported count from zero to one. That gives one trace per streak, not one per dropped line, so a broken folder does not flood listeners. Tracing sits in its own try/catch because a misbehaving listener must not escape the logger either. The trace text carries the folder, the level, the flattened category, the exception type and the sanitized exception message. I leave out the dropped message itself because it was never meant to go anywhere but the sanitized file. I also add a public `FailedWriteCount` that never resets, so diagnostics code and tests can tell that losses happened. It sits on the class only; the interface stays as it is, so the static field in SupportDiagnostics that holds the instance keeps compiling unchanged.

For retention I considered calling `Write` recursively from inside the prune. The lock is re-entrant, so it would work, but it is tangled and it would write before the triggering line had even been built. Instead the prune counts the deletes that succeeded and the ones that failed. If either count is non-zero, or the scan itself throws, it stores a summary in a field that is guarded by `_sync`. `Write` puts that summary into the file ahead of its own line and clears it only after the flush succeeds. If the same write fails, for example because the append stream cannot be opened, the summary stays and the next successful write records it. That matters because `_lastRetentionDate` is already set, and the prune will not run again that day.

The extra lines reuse the existing layout: timestamp, `[level]`, then a fixed `[Logging]` category and the message. The message goes through `Sanitize` and `NormalizeLineValue`, just like ordinary messages, which keeps the promise that everything reaching disk is redacted and on one line. The comment beside `File.Delete` says a failed delete is ignored. That is no longer quite true, so the comment now says the failure is counted.

Two examples, each with 30-day retention. In the first, today is 2024-06-15 and the folder holds `ADUserPro-2024-05-10.log` and `ADUserPro-2024-05-16.log`. The cutoff is 2024-05-16, so the first file is deleted and the second is kept. Today that happens silently. With the change, the first line of the day is preceded by an INFO line in the Logging category reading "Log retention removed 1 file(s) dated before 2024-05-16; 0 could not be deleted." In the second example, `Directory.CreateDirectory` throws on two calls in a row and then succeeds. Today both lines are simply gone. With the change, the first failure raises one trace warning, `FailedWriteCount` reads 2, and the third call writes a WARNING line saying 2 earlier log lines could not be written, followed by its own line.

Some edge cases. If nothing was deleted and nothing failed, no summary is stored, so quiet days add no noise. A scan failure stores the exception type and message. That message probably includes the folder path, which is fine for support. If the injected clock throws, the failure is counted like any other. `FailedWriteCount` is read with `Volatile.Read`, so it is safe to query from any thread.

A test should build the logger with a path that names an existing file, so that `Directory.CreateDirectory` throws. It should log twice and assert that `FailedWriteCount` is 2. Then it should delete that file, log again, and check that the new file holds the warning line before the message. A second test should use an injected clock and a temporary folder containing an expired file, then assert that the summary line appears exactly once, on the first write of the day.

@@ -6,6 +6,7 @@
  * last prune, so it runs at most once per local date for each instance. Failures while writing or
  * pruning are swallowed.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -78,6 +79,17 @@
     /// written only under _sync.
     /// </summary>
     private DateOnly? _lastRetentionDate;
+    /// <summary>
+    /// Holds the outcome of a prune that deleted or failed to delete files, until a write succeeds
+    /// in recording it. It is read and written only under _sync.
+    /// </summary>
+    private string? _pendingRetentionSummary;
+    /// <summary>
+    /// Counts failed writes that no later line has reported yet. A successful write subtracts only
+    /// the count it reported, so failures that race with it are kept for the next line.
+    /// </summary>
+    private int _unreportedFailedWrites;
+    private int _failedWriteCount;
 
     public SupportDiagnosticLogger(
         string? logDirectory = null,
@@ -96,6 +108,11 @@
     }
 
     public string LogDirectory { get; }
+
+    /// <summary>
+    /// Total number of log lines that could not be written since this instance was created.
+    /// </summary>
+    public int FailedWriteCount => Volatile.Read(ref _failedWriteCount);
 
     /// <summary>
     /// Places logs under the machine-wide application data folder, so they do not depend on which
@@ -218,12 +235,66 @@
                     FileAccess.Write,
                     FileShare.ReadWrite);
                 using var writer = new StreamWriter(stream, Utf8WithoutBom);
+                int missedWrites = Volatile.Read(ref _unreportedFailedWrites);
+                if (_pendingRetentionSummary is not null)
+                {
+                    writer.Write(FormatLoggingLine(now, "INFO", _pendingRetentionSummary));
+                }
+
+                if (missedWrites > 0)
+                {
+                    writer.Write(FormatLoggingLine(
+                        now,
+                        "WARNING",
+                        $"{missedWrites} earlier log line(s) could not be written and are missing from the log."));
+                }
+
                 writer.Write(line);
+                // Flush here so a failure surfaces before the pending notices are cleared.
+                writer.Flush();
+                _pendingRetentionSummary = null;
+                if (missedWrites > 0)
+                {
+                    Interlocked.Add(ref _unreportedFailedWrites, -missedWrites);
+                }
             }
         }
+        catch (Exception exception)
+        {
+            // Logging must never disrupt caller authentication, provisioning, credential, or UI flows.
+            ReportWriteFailure(level, category, exception);
+        }
+    }
+
+    private static string FormatLoggingLine(DateTimeOffset now, string level, string message)
+    {
+        return $"{now:yyyy-MM-dd HH:mm:ss.fff} [{level}] [Logging] {NormalizeLineValue(Sanitize(message), "No message supplied.")}{Environment.NewLine}";
+    }
+
+    /// <summary>
+    /// Counts the failed write and traces only the first failure after a successful write, so a
+    /// broken log folder does not flood trace listeners.
+    /// </summary>
+    private void ReportWriteFailure(string level, string category, Exception exception)
+    {
+        Interlocked.Increment(ref _failedWriteCount);
+        if (Interlocked.Increment(ref _unreportedFailedWrites) != 1)
+        {
+            return;
+        }
+
+        try
+        {
+            Trace.TraceWarning(
+                "Support log write to {0} failed; {1} line for {2} dropped. {3}: {4}",
+                LogDirectory,
+                level,
+                NormalizeLineValue(category, "General"),
+                exception.GetType().FullName,
+                Sanitize(exception.Message));
+        }
         catch
         {
-            // Logging must never disrupt caller authentication, provisioning, credential, or UI flows.
         }
     }
 
@@ -245,6 +316,8 @@
         try
         {
             DateOnly cutoff = today.AddDays(-_retentionDays);
+            int deleted = 0;
+            int failed = 0;
             foreach (string path in Directory.EnumerateFiles(LogDirectory, $"{FilePrefix}*.log"))
             {
                 string stem = Path.GetFileNameWithoutExtension(path);
@@ -260,18 +333,28 @@
                 {
                     try
                     {
-                        // A failed delete, such as a file held open, is ignored so the remaining
-                        // files are still checked.
+                        // A failed delete, such as a file held open, is counted rather than thrown
+                        // so the remaining files are still checked.
                         File.Delete(path);
+                        deleted++;
                     }
                     catch
                     {
+                        failed++;
                     }
                 }
             }
-        }
-        catch
-        {
+
+            if (deleted > 0 || failed > 0)
+            {
+                _pendingRetentionSummary =
+                    $"Log retention removed {deleted} file(s) dated before {cutoff.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}; {failed} could not be deleted.";
+            }
+        }
+        catch (Exception exception)
+        {
+            _pendingRetentionSummary =
+                $"Log retention scan of {LogDirectory} failed: {exception.GetType().FullName}: {exception.Message}";
         }
     }
 
